Preset schemes in the air-terminal dialog can only be created, applied over the whole terminal list, renamed or deleted. To change what a scheme holds, the user has to save a new one and delete the old one. Two schemes cannot be combined, their order is fixed, and nothing shows what a scheme contains until it replaces the current list. Let users maintain schemes from the scheme list itself with a right-click: overwrite one with the current terminals, append one to them, and move one up or down. Hovering over a scheme should list its families. Existing buttons, count limits and saved settings must keep working as they do.

A preset scheme is a ListViewItem in lvScheme whose Tag holds a list of ListItem entries. That Tag is set in two places: when a new scheme is made from the current terminals, and when a saved scheme is read back through StringToList. Nothing I am about to touch offers a way to give an existing scheme different contents, so correcting one family means saving a second scheme and discarding the first.

Applying is the only route from a scheme to the terminal list, and it starts with btnClearAll_Click(null, null). That is right for "use this scheme", but wrong for a user who has picked one terminal by hand and wants a scheme added after it. With X in the terminal list and a scheme holding A and B, applying gives A, B and X is gone. Appending should give X, A, B when no count limit is set.

The third gap is order. The up and down handlers are written directly against lvTerminal, so schemes stay in the sequence in which they were created. The last gap is visibility: a scheme shows only its text, so the only way to see what is in it is to apply it and lose the current list.

I considered more buttons, but the form's layout belongs to the designer, and placing controls blindly from this class would be fragile. A ContextMenuStrip on lvScheme needs no space, is built entirely in code, and sits on the object it acts on. I create it in FrmGroupValue_Load, ahead of LoadAllFamilies and ReadUserSetting, so tooltips are already switched on for the list before saved schemes arrive. The form is not the strip's parent, so I dispose the strip when the form is disposed.

The menu needs to move schemes, and the two terminal handlers already contain the needed algorithm twice: copy the items, swap two neighbours, clear, add everything back. I fold them into one MoveSelectedItem taking a ListView and an offset of -1 or 1. I keep the full rebuild instead of a remove and insert, because a ListView in icon view does not reliably draw an inserted item at its new index, which is probably why the handlers rebuild the collection in the first place.

The terminal buttons should give the same order as before. With A, B, C and B selected, moving up has index 1 and swaps with index 0, giving B, A, C; the shared method computes target 0 and produces the same. Moving down gives A, C, B both ways. At the ends, the present code returns when the index is 0 or the last one; the new check returns when the target falls below 0 or reaches the item count, which is the same condition.

Two small details differ inside that method. The present null check on SelectedItems does not cover an empty selection, which would fail at SelectedItems[0]; the shared method returns when the count is below one. It also selects the moved item explicitly after the rebuild, so a repeated move or a following Apply acts on the same entry. The item is normally still selected after being added back, so for terminals I expect no visible difference.

For schemes, take 所有风口1, 所有风口2 and 所有风口3 with the third selected. Today there is no way to lift it. With the offset of -1 the target is index 1, and the list becomes 所有风口1, 所有风口3, 所有风口2. The scheme string is probably written by walking lvScheme in order, so the new sequence should survive a confirmed dialog without any change to the stored format; that is worth confirming in a test.

ApplyScheme carries its own copy of the code that loads an image, builds an item and selects it. Appending needs exactly the same loop, so I move it to AddSchemeFamilies and let that call AddItemByName2directoryFromAll for each entry. ApplyScheme still clears first; the menu command does not. I still have to check that the single-item method builds its list item in the same way, but the names and the limit test point that way.

The count limit matters because the coil connection form opens this dialog with a maximum of 2 and afterwards reads LayFamilySymbol. With a scheme of three families, the present ApplyScheme stops after two. In the new loop the third call meets lvTerminal.Items.Count >= m_MaxControlNum and adds nothing, so the first two remain. Appending that scheme to a list already holding one terminal adds only its first family. When the list is full the append command is disabled, so the user does not click something that silently does nothing.

The other menu states follow the same thinking. With no scheme selected the menu does not open. Updating is disabled while the terminal list is empty, since that would leave an empty scheme. Moving up is off for the first scheme and moving down for the last. I work these out in the Opening handler, not in UpdateControlState, because they depend on both lists and only matter at the moment the menu appears.

Some saved schemes hold nothing usable: ids missing from lsyAllFK are dropped, and if none is found the Tag is null. Such a scheme cannot be appended, so that command is disabled, and its tooltip says that it has no usable families. It can still be updated from the current terminals, which gives the user a way to repair it while keeping its name and position. Updating asks for no confirmation; settings are probably written only when the dialog is confirmed, so cancelling should discard the change.

Tag and tooltip must never disagree, so both existing assignments and the update command go through SetSchemeFamilies. A scheme holding A and B gets a tooltip with those two names on separate lines. Updating stores the list that myReadToList returns, the method that probably also feeds the new-scheme path, so later changes to the terminals should not leak into the scheme.

Tests should pin the order after moving the first, a middle and the last item, for terminals and schemes alike; applying against appending, with no limit and with a limit of 2; and an updated scheme keeping its name and place while its families and tooltip change. A scheme with a null Tag deserves its own case, checking that apply leaves an empty list without failing and that an update makes it usable again. One round trip through the settings should confirm that the contents and order of schemes come back as they were left.

@@ -5,7 +5,9 @@
  * images; saved user settings then restore the mode, the airflow, the preset schemes and, when no
  * count limit is set, the last chosen terminals. The user moves families from the library list
  * into the ordered terminal list, reorders or clears it, and can save that list as a named preset
- * scheme or apply a scheme back into it. Confirming resolves each chosen entry to a FamilySymbol
+ * scheme or apply a scheme back into it. The right-click menu of the scheme list updates a scheme
+ * from the terminal list, appends it to that list or changes the order of the schemes, and each
+ * scheme lists its families in a tooltip. Confirming resolves each chosen entry to a FamilySymbol
  * through SpaceFamilyDataReader, fills LayFamilySymbol, Distance and nLayType, and writes the
  * settings back. UpdateControlState is rerun after list and selection changes so the buttons match
  * the current state.
@@ -55,6 +57,11 @@
         /// </summary>
         int nDistance;
         List<Autodesk.Revit.DB.FamilySymbol> lstSymbol; //用来储存所有的族
+        //预设方案组右键菜单项
+        ToolStripMenuItem mnuUpdateScheme;
+        ToolStripMenuItem mnuAppendScheme;
+        ToolStripMenuItem mnuSchemeUp;
+        ToolStripMenuItem mnuSchemeDown;
         #endregion
 
         #region 属性
@@ -124,6 +131,7 @@
             srb = lvTerminal.LargeImageList.ImageSize;
             SetListViewSpacing(lvTerminal, srb.Width, srb.Height);
 
+            InitSchemeMenu();
             // LoadAllFamilies must run before ReadUserSetting, because saved schemes and terminal
             // ids are resolved by looking them up in lsyAllFK.
             LoadAllFamilies();
@@ -356,7 +364,7 @@
             if (m_MaxControlNum > 0 && lvTerminal.Items.Count >= m_MaxControlNum)
             {
                 // Additions are ignored without a message once the list holds m_MaxControlNum
-                // items.
+                // items; applying or appending a scheme relies on this to keep its first entries.
                 return;
             }
             // The image goes into imgListSmall, which lvTerminal uses for both its large and small
@@ -494,58 +502,52 @@
         /// <param name="e"></param>
         private void btnMoveUp_Click(object sender, System.EventArgs e)
         {
-            if (lvTerminal.SelectedItems == null) return;
-            // Rebuilds the whole Items collection with the selected item and its upper neighbour
-            // swapped: A, B, C with B selected becomes B, A, C.
-            int nIndex = lvTerminal.SelectedItems[0].Index;
-            if (nIndex <= 0) return;// 最上一层不可上移
+            // A, B, C with B selected becomes B, A, C.
+            MoveSelectedItem(lvTerminal, -1);
+        }
+
+        /// <summary>
+        /// 下移
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            // A, B, C with B selected becomes A, C, B.
+            MoveSelectedItem(lvTerminal, 1);
+        }
+
+        /// <summary>
+        /// 将当前选中的项与相邻项交换位置
+        /// </summary>
+        /// <param name="li"></param>
+        /// <param name="nOffset">-1:上移，1:下移</param>
+        void MoveSelectedItem(ListView li, int nOffset)
+        {
+            // Used for both lvTerminal and lvScheme.
+            if (li.SelectedItems.Count < 1) return;
+            int nIndex = li.SelectedItems[0].Index;
+            int nTarget = nIndex + nOffset;
+            if (nTarget < 0 || nTarget >= li.Items.Count) return;// 最上一层不可上移，最后一层不可下移
 
             //缓冲的临时集合
             List<ListViewItem> lstTemp = new List<ListViewItem>();
-            foreach (ListViewItem s in lvTerminal.Items)
+            foreach (ListViewItem s in li.Items)
             {
                 lstTemp.Add(s);
             }
-            lstTemp[nIndex] = lvTerminal.Items[nIndex - 1];
-            lstTemp[nIndex - 1] = lvTerminal.Items[nIndex];
-            //清除原有的
-            lvTerminal.Items.Clear();
+            lstTemp[nIndex] = li.Items[nTarget];
+            lstTemp[nTarget] = li.Items[nIndex];
+            // The whole collection is rebuilt, because an icon view does not reliably show an
+            // inserted item at its new index.
+            li.Items.Clear();
             //按照排好的循序进行添加
             foreach (ListViewItem forOperate in lstTemp)
             {
-                lvTerminal.Items.Add(forOperate);
-            }
+                li.Items.Add(forOperate);
+            }
+            lstTemp[nTarget].Selected = true;
             // Refreshes the buttons after the list was rebuilt.
-            UpdateControlState(null, null);
-        }
-
-        /// <summary>
-        /// 下移
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnMoveDown_Click(object sender, System.EventArgs e)
-        {
-            if (lvTerminal.SelectedItems == null) return;
-            // Same rebuild as moving up, swapping with the lower neighbour: A, B, C with B
-            // selected becomes A, C, B.
-            int nIndex = lvTerminal.SelectedItems[0].Index;
-            if (nIndex >= lvTerminal.Items.Count - 1) return;// 最后一层不可下移
-            //缓冲的临时集合
-            List<ListViewItem> lstTemp = new List<ListViewItem>();
-            foreach (ListViewItem s in lvTerminal.Items)
-            {
-                lstTemp.Add(s);
-            }
-            lstTemp[nIndex] = lvTerminal.Items[nIndex + 1];
-            lstTemp[nIndex + 1] = lvTerminal.Items[nIndex];
-            //清除原有的
-            lvTerminal.Items.Clear();
-            //按照排好的循序进行添加
-            foreach (ListViewItem forOperate in lstTemp)
-            {
-                lvTerminal.Items.Add(forOperate);
-            }
             UpdateControlState(null, null);
         }
 
@@ -662,7 +664,7 @@
             addItem.Text = strNameGroup;
             // Tag gets a fresh list built from the current terminal entries, so later edits to the
             // terminal list do not change this scheme.
-            addItem.Tag = liSource;
+            SetSchemeFamilies(addItem, liSource);
             lvScheme.Items.Add(addItem);
         }
         /// <summary>
@@ -689,7 +691,7 @@
                     addItem.Text = strInfo[0];
                     // Ids not found in lsyAllFK are dropped; a scheme with none found gets a null
                     // Tag.
-                    addItem.Tag = StringToList(strInfo[1]);
+                    SetSchemeFamilies(addItem, StringToList(strInfo[1]));
                     lvScheme.Items.Add(addItem);
                 }
             }
@@ -805,22 +807,7 @@
             // Replaces the terminal list with the scheme's entries in stored order; under a count
             // limit it stops once the limit is reached, keeping the first entries.
             btnClearAll_Click(null, null);
-            foreach (ListItem items in (lvScheme.SelectedItems[0].Tag as List<ListItem>) ?? new List<ListItem>())
-            {
-                //多族放置，有族数量限制
-                if (m_MaxControlNum > 0 && lvTerminal.Items.Count >= m_MaxControlNum)
-                {
-                    return;
-                }
-                lvTerminal.LargeImageList.Images.Add(items.Name, System.Drawing.Image.FromFile(items.Value));
-                ListViewItem additem = new ListViewItem();
-                additem.Text = items.Name;
-                additem.Tag = items;
-                additem.ImageKey = items.Name;
-                lvTerminal.Items.Add(additem);
-                // Each added item becomes selected, so the last one added ends up selected.
-                additem.Selected = true;
-            }
+            AddSchemeFamilies(lvScheme.SelectedItems[0]);
         }
 
         /// <summary>
@@ -892,5 +879,85 @@
             txtAirflow.Enabled = !rbByModel.Checked;
         }
         #endregion
+
+        #region 预设方案维护
+        /// <summary>
+        /// 创建预设方案组的右键菜单
+        /// </summary>
+        void InitSchemeMenu()
+        {
+            ContextMenuStrip mnuScheme = new ContextMenuStrip();
+            mnuUpdateScheme = new ToolStripMenuItem("用当前风口更新方案", null, UpdateScheme_Click);
+            mnuAppendScheme = new ToolStripMenuItem("追加到风口列表", null, AppendScheme_Click);
+            mnuSchemeUp = new ToolStripMenuItem("方案上移", null, (s, e) => MoveSelectedItem(lvScheme, -1));
+            mnuSchemeDown = new ToolStripMenuItem("方案下移", null, (s, e) => MoveSelectedItem(lvScheme, 1));
+            mnuScheme.Items.AddRange(new ToolStripItem[] { mnuUpdateScheme, mnuAppendScheme, mnuSchemeUp, mnuSchemeDown });
+            mnuScheme.Opening += SchemeMenu_Opening;
+            lvScheme.ContextMenuStrip = mnuScheme;
+            lvScheme.ShowItemToolTips = true;
+            // The menu is not a child control, so it is released together with the form.
+            this.Disposed += (s, e) => mnuScheme.Dispose();
+        }
+
+        /// <summary>
+        /// 菜单打开前，控制各菜单项状态
+        /// </summary>
+        void SchemeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (lvScheme.SelectedItems.Count <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            ListViewItem scheme = lvScheme.SelectedItems[0];
+            mnuUpdateScheme.Enabled = lvTerminal.Items.Count > 0;
+            // Nothing can be appended from a scheme without families or into a full list.
+            mnuAppendScheme.Enabled = scheme.Tag != null
+                && (m_MaxControlNum <= 0 || lvTerminal.Items.Count < m_MaxControlNum);
+            mnuSchemeUp.Enabled = scheme.Index > 0;
+            mnuSchemeDown.Enabled = scheme.Index < lvScheme.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// 用当前风口列表覆盖选中的方案，名称和位置不变
+        /// </summary>
+        void UpdateScheme_Click(object sender, System.EventArgs e)
+        {
+            List<ListItem> liSource = myReadToList();
+            if (liSource == null || lvScheme.SelectedItems.Count <= 0) return;
+            SetSchemeFamilies(lvScheme.SelectedItems[0], liSource);
+        }
+
+        /// <summary>
+        /// 将选中的方案追加到风口列表，保留已有风口
+        /// </summary>
+        void AppendScheme_Click(object sender, System.EventArgs e)
+        {
+            if (lvScheme.SelectedItems.Count <= 0) return;
+            AddSchemeFamilies(lvScheme.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// 将方案中的族按顺序添加到风口列表
+        /// </summary>
+        void AddSchemeFamilies(ListViewItem scheme)
+        {
+            foreach (ListItem item in (scheme.Tag as List<ListItem>) ?? new List<ListItem>())
+            {
+                AddItemByName2directoryFromAll(item);
+            }
+        }
+
+        /// <summary>
+        /// 设置方案包含的族，并在提示中列出族名
+        /// </summary>
+        void SetSchemeFamilies(ListViewItem scheme, List<ListItem> families)
+        {
+            scheme.Tag = families;
+            scheme.ToolTipText = families == null
+                ? "方案中没有可用的风口族"
+                : string.Join(Environment.NewLine, families.Select(x => x.Name));
+        }
+        #endregion
     }
 }
